A flange widener holds its length and height but cannot say how large the plate is. Anyone preparing a plate or cutting summary has to multiply the numbers themselves, and since zero or negative dimensions are accepted, careless arithmetic gives believable but wrong totals. The widener should report its face area and outline length, and whether its dimensions describe a real plate. Accepted values must stay as they are.

The widener takes a length and a height in its constructor and stores them exactly as given. The comment there says so openly: neither value is checked, so zero and negative numbers go in. The height setter is just as permissive. Nothing derived from the two numbers is offered, so code that wants the size of the plate has to do the arithmetic itself and also has to remember that the inputs may be meaningless. ProjectInfo keeps a list of FlangeWideners, so summing over all wideners in a project is a natural use.

The trap is in the signs. For a widener of 200 by 80, a caller multiplying by hand gets 16000, which is right. For one built with -200 by -80, the same multiplication also gives 16000, because the signs cancel, and nothing hints that the data is bad. With the new properties the first widener gives a faceArea of 16000 and a facePerimeter of 560, with hasFace true. The second gives zero for both figures, with hasFace false, so it adds nothing to a total and can be picked out.

I could reject bad dimensions in the constructor, next to the existing DBCCond.Require calls for the name and the beam. That would change what callers may pass today, and some may well create a widener first and set its size later. I therefore leave the stored values alone and put the judgement into the derived figures. Returning zero instead of throwing suits this: a half-filled widener can still be read safely, and hasFace separates an unusable plate from any question about the arithmetic. The constructor comment stays true, and I extend it to point at hasFace so that the next reader knows where the check lives.

All three properties are computed on each read and have no setter. I add no field on purpose, because the object may be saved as part of a project and extra state could disturb that. It also means a later change of height shows up at once. The figures treat the widener as a rectangular plate, which is all that a length and a height can describe, and they come out in whatever unit the caller uses for those two values. I leave volume and weight out: thickness is a DbThickness and not a plain number, and turning it into one would rest on a conversion that I would have to check first.

A test should pin down the 200 by 80 case, then a zero height, one negative dimension, and both negative, each expecting hasFace false and zero for both figures. A NaN dimension also fails the greater-than-zero comparison and lands in the same branch. One more case should set height from 80 to 100 on the 200 long widener and expect an area of 20000 and a perimeter of 600, and also confirm that a negative height still reads back unchanged.

@@ -50,7 +50,8 @@
         public FlangeWideners(string _name, Beam _beam, DbThickness _thickness, double _length, double _height) 
         {
             // The length and height are not checked, so zero or negative values are stored as
-            // given.
+            // given. Use hasFace to find out whether they describe a real plate; faceArea and
+            // facePerimeter are zero when they do not.
             DBCCond.Require(_name != null, "name must be valid");
             DBCCond.Require(_name.Length > 0, "name must be valid");
             DBCCond.Require(_beam != null, "beam must be valid");
@@ -99,6 +100,30 @@
         public double height { get { return m_height; } set { m_height = value; } }
 
         //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets a value indicating whether the length and the height are both positive, so that
+         * they describe a real plate.
+         * </summary>
+         */
+        public bool hasFace { get { return m_length > 0 && m_height > 0; } }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets the area of one face of the rectangular plate, in the square of the unit used for
+         * the length and the height. It is zero when <see cref="hasFace"/> is false.
+         * </summary>
+         */
+        public double faceArea { get { return hasFace ? m_length * m_height : 0.0; } }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets the outline length of one face of the rectangular plate, in the unit used for the
+         * length and the height. It is zero when <see cref="hasFace"/> is false.
+         * </summary>
+         */
+        public double facePerimeter { get { return hasFace ? 2.0 * (m_length + m_height) : 0.0; } }
+
+        //----------------------------------------------------------------------------------------------
         /// <summary>
         /// Gets or sets the flange widener index.
         /// </summary>
